An attachment's bytes can only be fetched and stored as one whole array. Code that wants to append to an attachment, patch part of it or hand it to something that works with streams has to juggle arrays itself, and two such edits can silently overwrite each other. Let callers open an attachment's data as a readable, editable stream that starts with the current bytes. Nothing may be stored until the caller explicitly saves, as with metadata. A save must be refused if that attachment object has written its data since the stream was opened. Existing array reads and writes keep working as they do, as does the stored layout.

Today the data side of AttachmentAdapter is two methods over arrays. ReadData looks up the data item in the container and returns its bytes, or an empty array when there is no such item. WriteData gets or creates that item and hands it the array. Anything in between, such as adding a few bytes at the end or feeding the data to a StreamReader, is left to the caller.

That is awkward for two reasons. Each caller has to repeat the same copying, and nothing connects the read to the write that follows. If two pieces of code each read the bytes, change them and write them back, the second write replaces the first without a word. The adapter sees both calls go by but keeps no record that would let anyone notice.

The natural shape is a stream, but what matters most is when it stores. A stream that saves itself on Dispose looks convenient, yet a using block also disposes when an exception passes through it, so a half-finished edit would land on top of good data. The file already has a better model: its header says metadata is written back only by an explicit SaveMetadata call. I follow that, so closing the stream stores nothing and a separate Save does the work.

So OpenData returns an AttachmentDataStream, a MemoryStream filled with whatever ReadData gives and positioned at the start. One type then covers reading, patching, appending and, after SetLength(0), full replacement. I fill it by writing the bytes in, because passing the array to the MemoryStream constructor would give a stream that cannot grow. I do not try to stream straight to storage: the content object is used here through whole-array ReadData and WriteData calls, and splitting the bytes over several child items would change the stored layout, which saved data rests on. Memory use is therefore no better than now, and I should not claim otherwise.

For the lost-write problem I keep a counter, _dataVersion, in the adapter and raise it after each successful WriteData. A stream remembers the value from when it was opened, and Save goes through SaveData, which throws InvalidOperationException if the counter has moved. Comparing the stored bytes with the opened ones would also work, but it costs another full read per save and cannot see a write that put identical bytes back. After a successful save the stream takes the new count, so the same stream can be edited and saved repeatedly. If the write itself throws, the counter stays where it was and the caller can try again.

Take an attachment holding the bytes 1, 2, 3 and a caller who wants to add 4. At present ReadData returns an array of length 3, and the caller must build a longer one and pass it to WriteData. With the stream, the caller opens it at length 3, seeks to the end, writes the byte 4 and calls Save, which passes 1, 2, 3, 4 to WriteData. If the caller closes without Save, the stored bytes remain 1, 2, 3.

Now let two edits start from a single byte 1 on the same adapter, one appending 2 and the other 3. With arrays, storing 1, 2 and then 1, 3 leaves 1, 3, and the 2 is gone. With two streams opened at count 0, the first Save stores 1, 2 and moves the count to 1; the second still carries 0, so it throws and 1, 2 survives. A direct WriteData stays unconditional as it is now, but it does raise the count, so it also makes any stream opened earlier refuse to save.

The check has a limit worth stating in a comment: it only knows about writes made through the same adapter object. Another adapter over the same container, or another process, is not noticed. Whether the provider hands out one adapter per attachment or a fresh one each time still has to be checked, but catching wider conflicts would need a version kept in storage, which I do not want to introduce here. There are smaller edges too. An attachment with no data item opens as an empty stream, and saving it creates the item, just as a first WriteData does. An existing item might conceivably read as null, so the stream treats null as empty. ToArray works on a closed MemoryStream, which lets a caller dispose a StreamWriter to flush it and then save.

Callers probably hold attachments as IAttachment, and I leave that interface alone because adding a member would break any other implementation. A derived IStreamedAttachment in this file, implemented by AttachmentAdapter, gives them something to test for. The two places that build an AttachmentProviderAdapter from the "Attachments" children need no change, since its constructor and base type stay as they are.

Tests should pin down that an opened stream starts at position 0 with the stored bytes, that it can grow, that closing alone stores nothing, and that Save stores the full contents wherever the position stands. They should also cover opening and saving when no data item exists, saving twice from one stream, saving after a wrapping writer is disposed, and the refusal after either another stream's Save or a direct WriteData, with the newer bytes left intact.

@@ -2,7 +2,8 @@
  * Exposes storage containers as attachments: AttachmentProviderAdapter maps Variant ids to
  * container keys of type "Attachments" and wraps each container in an AttachmentAdapter. An
  * attachment's bytes live in one child item of the container under a fixed key. Its metadata is
- * loaded lazily and written back only by an explicit SaveMetadata call.
+ * loaded lazily and written back only by an explicit SaveMetadata call. The bytes can also be
+ * edited through a stream, which likewise stores them only on an explicit Save call.
  */
 using Sollavo.Core.Collections;
 using Sollavo.Core.IO;
@@ -12,12 +13,21 @@
 
 namespace Sollavo.Runtime.Structure.Forms.StoredFormset.Storage
 {
-    public class AttachmentAdapter : IAttachment
+    // An attachment whose bytes can also be read and edited through a stream.
+    public interface IStreamedAttachment : IAttachment
+    {
+        AttachmentDataStream OpenData();
+    }
+
+    public class AttachmentAdapter : IStreamedAttachment
     {
         private const string AttachmentDataItemType = "AttachmentData";
         private const string AttachmentDataId = "AttachmentData";
         private readonly IContainer _container;
         private Sollavo.Core.Metadata.ItemProviderMetadata _metadata;
+        // Counts the data writes made through this adapter, so that an open stream can tell when
+        // its copy is out of date.
+        private int _dataVersion;
 
         public AttachmentAdapter(IContainer innerItem)
         {
@@ -39,6 +49,12 @@
             return content.ReadData();
         }
 
+        public AttachmentDataStream OpenData()
+        {
+            // The stream edits its own copy. The stored bytes change only when its Save is called.
+            return new AttachmentDataStream(this, ReadData(), _dataVersion);
+        }
+
         public void WriteData(byte[] data)
         {
             bool created;
@@ -46,6 +62,17 @@
             // write is the same either way.
             IContainerContent content = _container.Items.GetOrCreateItem(new ContainerKey(AttachmentDataItemType, AttachmentDataId), out created);
             content.WriteData(data);
+            _dataVersion++;
+        }
+
+        internal int SaveData(byte[] data, int openedVersion)
+        {
+            // Notices only writes made through this adapter, not those of another adapter over
+            // the same container.
+            if (openedVersion != _dataVersion)
+                throw new System.InvalidOperationException("The attachment data was written after the stream was opened.");
+            WriteData(data);
+            return _dataVersion;
         }
 
         public IMetadata Metadata
@@ -65,6 +92,31 @@
             // Does nothing when Metadata was never read, since no edits can exist then.
             if (_metadata != null)
                 _container.SaveMetadata(_metadata.InnerItemProvider);
+        }
+    }
+
+    // An editable in-memory copy of an attachment's bytes, positioned at the start. Closing it
+    // stores nothing; only Save does.
+    public sealed class AttachmentDataStream : System.IO.MemoryStream
+    {
+        private readonly AttachmentAdapter _attachment;
+        private int _version;
+
+        internal AttachmentDataStream(AttachmentAdapter attachment, byte[] data, int version)
+        {
+            _attachment = attachment;
+            _version = version;
+            // Written in rather than passed to the base constructor, which would fix the capacity.
+            if (data != null)
+                Write(data, 0, data.Length);
+            Position = 0;
+        }
+
+        public void Save()
+        {
+            // Stores the whole contents, wherever Position stands. ToArray also works on a closed
+            // stream, so a writer wrapped round this one may be disposed before the save.
+            _version = _attachment.SaveData(ToArray(), _version);
         }
     }
 
